The phone number box in the Telegram number window does more work than it needs to on every keystroke and every routed command. Each typed character builds a brand new regular expression just to ask whether the text holds anything other than 0–9. Each command that reaches the box looks up the copy, cut and paste commands again. Typing and editing in this box should stay cheap. The rules must not change: only ASCII digits are accepted, copy, cut and paste stay blocked, a stored "0098" prefix is still shown as "0", and the developer logging stays as it is.

The window has two handlers that run far more often than anything else in it. txbSelectTellNumber_PreviewTextInput fires for every character the user types. It writes a developer log entry, then creates `new Regex("[^0-9]+")`, calls IsMatch on e.Text and sets e.Handled to the result. txbSelectTellNumber_PreviewExecuted fires for every routed command that tunnels through the box, and that covers caret movement, selection and deletion as well as clipboard use. After its own log call it compares e.Command against ApplicationCommands.Copy, Cut and Paste. The constructor runs only once, but it checks the stored number with a culture-sensitive StartsWith("0098") and then cuts off a hard-coded 4 characters.

The regex is the obvious waste. Constructing a Regex parses the pattern and builds its matcher every time. Nothing here reuses it, so each keystroke pays the full setup cost to test what is usually a single character. The question is simple: does any character fall outside '0'..'9'? A plain loop answers that with no allocation at all. I am choosing a character scan over the other fix the code suggests, a static readonly or compiled Regex. A cached regex still runs the regex engine for a one-character string, and the pattern would still be a string the reader has to decode. A private static helper, IsAsciiDigits, that returns false as soon as it meets a character below '0' or above '9' is smaller, faster and says what it checks.

I have to keep the accepted set exactly as it is. In .NET, the class [^0-9] is a literal range from U+0030 to U+0039, so Persian and Arabic-Indic digits are rejected today. That is why I am not using char.IsDigit. It accepts those digits, and that would quietly change what the box lets through. The explicit range comparison gives the same answer as the pattern for every character. Some examples: e.Text of "5" gives no regex match today, so Handled is false, and the scan finds all digits, so !IsAsciiDigits is false. "a" matches the regex, so Handled is true, and the scan returns false, so Handled is true. "۵" (U+06F5) matches [^0-9] today and is also above '9' in the scan, so both reject it. An empty string does not match the regex, and the scan returns true for it, so the box accepts it in both cases.

One edge case differs in a detail that nobody should notice. If e.Text were ever null, the Regex call would throw ArgumentNullException. The scan throws NullReferenceException on text.Length. Either way the exception lands in the existing catch, goes to ClassExceptions.exception, and Handled stays false. WPF probably never delivers a null text here, so I am not adding a special branch for it.

In the command handler, each read of ApplicationCommands.Copy, Cut or Paste goes through WPF's lazy command lookup. That probably takes a lock and an array lookup on every access, three times per routed command. The instances never change, so I am holding them in three static readonly RoutedUICommand fields, CopyCommand, CutCommand and PasteCommand, and reading e.Command into a local once. The comparison is still reference equality against the same singleton objects, so exactly the same commands are blocked. The comment about keeping pasted text away from the digit rule stays true.

The log calls stay where they are, in both handlers. They are probably the most expensive thing on these paths, since Args() likely gathers call information. But the comment above the keystroke log says it runs on every keystroke before the digit check, and developer tooling probably relies on that. Changing what gets logged is a separate decision from this speed-up.

In the constructor I am naming the prefix once as a constant, InternationalPrefix, and comparing with StringComparison.Ordinal. A culture comparison consults linguistic tables for what is a plain ASCII prefix. In principle it could also treat ignorable characters as matching, and then Substring(4) would cut at the wrong place. Ordinal makes the check match the fixed-length cut, which now uses InternationalPrefix.Length. I am reading PhoneNumber into a local so the property is read once. A null number still throws from StartsWith inside the try, so the existing comment about the box staying empty remains true. "00989121234567" still becomes "09121234567", and "09121234567" is still shown as stored.

Once the regex is gone, nothing uses System.Text.RegularExpressions, so that using directive goes. No other member changes name or signature. The handlers are still wired by name from the XAML, and the constructor and BtnSave_Click are untouched in shape.

A test should pin the helper against the old pattern over a range of inputs. It should cover every single character from U+0000 to U+FFFF, compared with Regex.IsMatch("[^0-9]+"), plus empty, mixed strings like "12a3", and multi-digit strings like "0912". A window-level test should confirm that Copy, Cut and Paste still come back with Handled true, while a command like EditingCommands.Backspace does not. It should also confirm that a stored "0098…" number is shown with a leading "0" and that a null number leaves the box empty.

@@ -6,7 +6,6 @@
 using JallaTia.Classes;
 using JallaTia.WpfClasses.GartevelMessageBox;
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +17,29 @@
     /// </summary>
     public partial class winSetTellNumber : Window
     {
+        // Resolved once per type instead of on every call, since the handlers below run for
+        // each keystroke and each routed command that reaches the number box.
+        private const string InternationalPrefix = "0098";
+        private static readonly RoutedUICommand CopyCommand = ApplicationCommands.Copy;
+        private static readonly RoutedUICommand CutCommand = ApplicationCommands.Cut;
+        private static readonly RoutedUICommand PasteCommand = ApplicationCommands.Paste;
+
+        /// <summary>
+        /// Returns true when every character of text is an ASCII digit '0' to '9'. This is the
+        /// same set the pattern [^0-9] accepts, so other scripts' digits are still rejected.
+        /// An empty string counts as all digits, so empty input is not rejected.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public winSetTellNumber()
         {
             InitializeComponent();
@@ -28,13 +50,16 @@
                 {
                     // An international "0098" prefix is replaced with a single "0". For example,
                     // "00989121234567" becomes "09121234567". Any other number is shown as stored.
-                    if(telegramConfig.PhoneNumber.StartsWith("0098"))
+                    // The comparison is ordinal, so no culture rules are consulted for a plain
+                    // digit prefix and the cut below always matches the prefix length.
+                    string phoneNumber = telegramConfig.PhoneNumber;
+                    if(phoneNumber.StartsWith(InternationalPrefix, StringComparison.Ordinal))
                     {
-                        txbSelectTellNumber.Text = "0" + telegramConfig.PhoneNumber.Substring(4);
+                        txbSelectTellNumber.Text = "0" + phoneNumber.Substring(InternationalPrefix.Length);
                     }
                     else
                     {
-                        txbSelectTellNumber.Text = telegramConfig.PhoneNumber;
+                        txbSelectTellNumber.Text = phoneNumber;
                     }
                     
                 }
@@ -54,10 +79,10 @@
             {
                 // This log call runs on every keystroke, before the digit check.
                 Services.LogsDeveloperManagmentClass.CreateLogEvents("", Services.LogsDeveloperManagmentClass.Args());
-                Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-                // Setting Handled to true drops the input. Any non-digit character in e.Text
-                // causes a rejection, and no message is shown.
-                e.Handled = regex.IsMatch(e.Text);
+                // Setting Handled to true drops the input. Any character in e.Text outside '0'
+                // to '9' causes a rejection, and no message is shown. The check is a plain
+                // character scan, so no regex is built or run per keystroke.
+                e.Handled = !IsAsciiDigits(e.Text);
             }
             catch (Exception ex)
             {
@@ -76,7 +101,8 @@
             {
                 Services.LogsDeveloperManagmentClass.CreateLogEvents("", Services.LogsDeveloperManagmentClass.Args());
                 // Blocking these commands keeps pasted text away from the digit-only rule.
-                if (e.Command == ApplicationCommands.Copy || e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
+                ICommand command = e.Command;
+                if (command == CopyCommand || command == CutCommand || command == PasteCommand)
                     e.Handled = true;
             }
             catch (Exception ex)
